The cycle count session documents that a TranId greater than 0 means an existing count is being modified, but any negative id is kept exactly as given. A session holding -1 and a waiting barcode holding 0 both mean "no saved count", yet they do not match, so the barcode can be missed. Any id that is not positive should read back as 0, on the session and on the waiting barcode alike. Code should also be able to ask a session whether it is a new count, and a waiting barcode whether it belongs to a given id. Positive ids must behave as before.

The session's TranId carries a rule in its summary: greater than 0 means modify. The property itself is a plain auto-property, so the rule is only prose. Whatever number is assigned is what comes back, including -1 or any other negative value. By the documented rule, 0 and -1 both say the same thing, that no saved document is being modified, yet the object keeps them as two different numbers.

That matters because of the second class. WaitingConfirmBarcode has its own TranId, also an auto-property, and its comment says outright that nothing links it to a session and that the two match only by value. Matching by value is fine as long as each state has one value. For a positive id it does. For a new count it does not, since every number from 0 downwards is a legal spelling of that state.

Take a session given -1 and a waiting barcode left at its default. Under the present lines the session reads -1, the barcode reads 0, and comparing them gives false, although both describe a count without a saved document. With the new setters the session reads 0, the barcode reads 0, and BelongsTo called with the session's TranId gives true. With 42 on both sides the comparison is true before and after, and the stored 42 is untouched.

The cause is the input being accepted raw, so I want to settle it where the value enters: in the two setters. NormalizeTranId returns the value when it is greater than 0 and NewTranId otherwise, which is the summary's rule written as code. Both setters go through it, so the two classes cannot drift apart. The helper is internal and static because the waiting class needs it as well, and callers outside the assembly have no reason to call it.

I considered throwing on a negative id instead. The rule already gives such an id a meaning, namely not a modification, so rejecting it would turn something that is tolerated today into a failure. These objects are probably also filled by a deserializer, where an exception from a setter is an unpleasant way to learn about an odd id. Folding to 0 keeps the documented meaning and loses only a distinction that the rule never recognised.

I also considered leaving the properties alone and normalising only inside a comparison method. That would fix the match but leave the raw negative number readable, so any code testing TranId against 0 with equality would still disagree with code testing for greater than 0. Normalising on the way in makes both kinds of test agree, and the comparison method then has little left to do.

Two questions get a proper home. IsNewCount on the session compares TranId with NewTranId, which is exact because nothing below 0 can be stored any more. BelongsTo on the waiting barcode takes an id rather than a session, since a caller may hold only the raw number. For that reason it normalises its argument too: asking an entry with id 0 about -5 answers true. I make IsNewCount a method, like IsEmptyData next to it, so that it does not become an extra member when the object is serialized.

There is one visible difference to be clear about: a caller that assigns a negative id and reads it back now gets 0. Two waiting entries given -1 and -2 also end up under the same id. If some code uses negative numbers as temporary keys to tell unsaved counts apart, this would merge them; the documented rule gives no support for such a use, but it is worth a search for assignments to TranId before merging. The property names, types and accessors stay the same, so existing assignments and reads still compile, and an implementation of IPdaData with a full property body satisfies the interface just as the auto-property does.

Emptiness is a separate matter and I leave it alone. IsEmptyData still looks only at the number of pending barcodes, so a new count with scanned barcodes is not empty, and an existing count without any still is. IsNewCount must not be read as a replacement for it, and its comment says so. The comment on the waiting barcode's TranId does need mending, because it describes a bare match by value and there is now a method that does the matching.

Tests should pin the boundary on both classes: 1 stays 1, 0 stays 0, and -1 and long.MinValue read back as 0. IsNewCount should be true for a fresh session and after assigning -1, and false after assigning 1. BelongsTo should be true for 42 against 42, false for 42 against 43, false for 42 against 0, and true for an untouched entry against both 0 and -1. A last check that IsEmptyData gives the same answer for a negative and a positive id keeps the two notions apart.

@@ -11,14 +11,29 @@
 public class PdaStkStockCycleData : IPdaData
 {
     /// <summary>
+    /// 新盘点（尚无主单）的事务ID
+    /// </summary>
+    public const long NewTranId = 0;
+
+    private long _tranId;
+
+    /// <summary>
     /// 模块编码
     /// </summary>
     public string ModelKey { get; set; }
 
     /// <summary>
-    /// 事务ID（主单ID）大于0是修改
+    /// 事务ID（主单ID）大于0是修改，其余一律记为 NewTranId
     /// </summary>
-    public long TranId { get; set; }
+    /// <remarks>
+    /// Zero and every negative id mean the same thing, no saved document, so they are kept as one
+    /// value. Otherwise two ids for a new count could differ.
+    /// </remarks>
+    public long TranId
+    {
+        get => _tranId;
+        set => _tranId = NormalizeTranId(value);
+    }
 
     /// <summary>
     /// 操作的用户ID
@@ -34,6 +49,15 @@
         // rows or a shown row, but no barcodes, still counts as empty, so empty here means nothing
         // is waiting to be saved.
         return Barcodes.Count == 0;
+    }
+
+    /// <summary>
+    /// 是否新盘点（不是修改已有主单）
+    /// </summary>
+    public bool IsNewCount()
+    {
+        // Says nothing about pending barcodes: a new count can already hold some, see IsEmptyData.
+        return TranId == NewTranId;
     }
 
     /// <summary>
@@ -75,6 +99,14 @@
     /// PDA 本地分页
     /// </summary>
     public PdaApiPagination LocalPage = new PdaApiPagination();
+
+    /// <summary>
+    /// 统一事务ID：大于0原样返回，其余返回 NewTranId
+    /// </summary>
+    internal static long NormalizeTranId(long tranId)
+    {
+        return tranId > 0 ? tranId : NewTranId;
+    }
 }
 
 /// <summary>
@@ -82,10 +114,27 @@
 /// </summary>
 public class WaitingConfirmBarcode
 {
+    private long _tranId;
+
     /// <summary>
-    /// The count document this barcode waits under. Nothing in this class links it to a session's
-    /// TranId; they match only by value.
+    /// The count document this barcode waits under. It holds no reference to a session; the two
+    /// match by value, so ids are normalized here the same way as in the session. Use BelongsTo
+    /// to compare.
     /// </summary>
-    public long TranId { get; set; }
+    public long TranId
+    {
+        get => _tranId;
+        set => _tranId = PdaStkStockCycleData.NormalizeTranId(value);
+    }
+
     public BdBarcode Barcode { get; set; }
+
+    /// <summary>
+    /// 条码是否属于指定事务ID的盘点
+    /// </summary>
+    public bool BelongsTo(long tranId)
+    {
+        // The argument may be a raw id that never went through a session.
+        return TranId == PdaStkStockCycleData.NormalizeTranId(tranId);
+    }
 }
